The follower release and the travel direction in MoveCoffinObstacles take more steps than they need: the queue is checked for emptiness twice before anything happens, and each entry is read and then removed separately. Simplify both so the movement code reads easily, with no change in behaviour.

Once the coffin is in range or bStartToMove is set, it empties tFollowers and sets bStartToMove on each follower's AnimateObstacles. The loop sits inside an if that tests exactly what the while tests, so the outer check decides nothing: an empty queue fails the while just as well. Inside, Peek fetches the head and a bare Dequeue then discards it, although Dequeue already returns that same element. Just below, zDirection starts at 1 and is overwritten with -1 in a braced block, so a simple two-way choice is spread over several lines and a mutable local.

I keep the while as the only guard, take the Transform straight from Dequeue, and choose zDirection in one conditional expression. I considered moving the release into its own method, but once the redundant layer is gone the loop is short enough to read in place, and a new method name might clash with something in the base class. I also leave Mathf.Abs around the yaw, since dropping it would rest on an assumption about the range of localEulerAngles rather than on this code.

With two followers queued, the present lines pass the outer check, release the first and then the second, and stop at a count of zero. The new lines release the same two in the same order and stop at the same point. With none queued, neither version touches anything. A follower without an AnimateObstacles component still fails on the bStartToMove assignment after it has left the queue, as it does today. For direction, a yaw of 0 gives -1 both ways, and a yaw of exactly 90 gives 1 both ways because the comparison stays strict.

A test should pin down that every queued follower ends up with bStartToMove set and the queue empty, and that the direction flips between yaws of 89 and 90. PlayerColliderScriptCS only looks this component up by type to count collisions, so it needs no adjustment.

@@ -41,22 +41,14 @@
         // Uses the signed x difference, so the branch keeps running after the player passes.
         if (v3DistanceVector.x <= fCheckDis || bStartToMove)
         {
-            if (tFollowers.Count > 0)
+            while (tFollowers.Count > 0)
             {
-                while (tFollowers.Count > 0)
-                {
-                    Transform t = tFollowers.Peek();
-                    tFollowers.Dequeue();
-                    AnimateObstacles ani = t.GetComponent(typeof(AnimateObstacles)) as AnimateObstacles;
-                    ani.bStartToMove = true;
-                }
+                Transform t = tFollowers.Dequeue();
+                AnimateObstacles ani = t.GetComponent(typeof(AnimateObstacles)) as AnimateObstacles;
+                ani.bStartToMove = true;
             }
-            int zDirection = 1;
             // Opposite test to CarBarnObstacles: a yaw below 90 gives direction -1.
-            if (Mathf.Abs(this.transform.localEulerAngles.y) < 90)
-            {
-                zDirection = -1;
-            }
+            int zDirection = Mathf.Abs(this.transform.localEulerAngles.y) < 90 ? -1 : 1;
             // endPer goes from 0 at 150 units to 1 at 0 units; for example, an x gap of 75 targets
             // z = direction × endZ × 0.5. A gap above 150 gives a negative endPer, and the full
             // endZ is used instead.
